The skin comparison dialog only reports half of the picture. It walks skin A and finds the matching part in skin B, but a section or component that exists only in skin B never appears in the grid and never adds to the difference count. Two skins can therefore show zero differences although B holds extra parts. List those parts as well, with an empty A cell, shaded and counted like parts missing from B, including everything inside a section that only B has. Rows for A's parts should keep their content and relative order.

The comparison is one-sided. The header comment says it directly: each part of skin A is listed beside the part of skin B with the same name, and the count goes up for each part of A that has no match. Nothing speaks for a part of B that has no counterpart in A. Such a part gets no row, no shading and no count.

The cause is the direction of the walk. In the section overload, each A section recurses with `sectionA.Components` and `sectionA.Sections` as the driving lists, and B's lists go along only as places to look names up. Once the loop over A ends, the method ends too, so whatever is left over in B is dropped silently. The component overload has the same shape: it adds the row for the current A component, closes its loop and returns.

This matters because the dialog shows a single number. A user who reads 0 in the label takes the two skins to have the same parts. If B has gained a section with a dozen components, that reading is wrong, and nothing on screen hints at it. Swapping the two paths and comparing again would reveal the extra parts, but the user has to know to do that.

The simplest idea is to run the whole comparison a second time with the skins swapped and append the result. I reject it because every matched part would then appear twice, and the B-only rows would sit at the bottom, far from the sections they belong to. Filtering that output afterwards is more work than not producing it.

Instead, each overload gets a second loop after its loop over A. It goes through the B list of the same level and picks out the names that no A entry at that level carries. The B-only rows then follow A's rows of that level, so an extra component lands right after the other components of its section. A's own rows keep their content and their order among themselves, because the first loops stay as they are.

Take the component overload with `_currentPath` equal to `\Main`, A holding `Back`, and B holding `back` and `Hover`. Today it gives one row, `\Main\Back` beside `\Main\back`, and the count does not move. With the second loop, `back` is recognised as present in A because case is ignored, while `Hover` gives a further row with an empty A cell and `\Main\Hover` in the B cell, and the count rises by one.

Now take the section overload with `_currentPath` equal to `\Root`, an empty A list, and a B list holding `Footer`, which has one component `Logo` and no subsections. Today the loop over A has nothing to do, so there are no rows and no count. Afterwards there are two rows, both with an empty A cell: `\Root\Footer` and `\Root\Logo`, and the count rises by two.

The path `\Root\Logo` looks odd, but it is deliberate. The existing recursion hands components the parent's path, not the section's own path, so a component's path leaves out the name of its section. Subsections do get the full path. I follow the same rule for B-only sections, since a component would otherwise be shown in a different form depending on which skin it came from.

For the contents of a B-only section I reuse the two overloads and pass empty lists for A. With nothing in A, the first loop does nothing and the second one reports every entry, which is exactly what is wanted at any depth. A separate recursive routine for B-only trees would repeat the path rule above, and the two copies could drift apart. Passing null for A would not work, because the first loop iterates over the A list directly.

The B list, on the other hand, can be null: that is how the recursion expresses that an A section has no counterpart. In that case B has nothing to contribute at that level, so both overloads return before the second loop. The children of an A-only section are thus still reported once, from A's side only.

Creating the row goes into one small helper, `AddPartOnlyInB`, because both overloads need the same three steps: fill `SkinPartB`, add the item, raise the count and refresh the label. It raises the count without comparing the two paths. The existing check calls `Equals` on `item.SkinPartA`, which would throw on a row whose A side is unset. I assume an unset `SkinPartA` is null, just as an unset `SkinPartB` is, and that the grid shows it as empty text.

The name test is again an invariant, case-insensitive comparison, so a part cannot count as matched in one loop and unmatched in the other. I use the static `string.Equals` there, so a missing name on either side does not cause a new exception in the second loop. Repeated names stay a limit: if B has two sections with the same name and A has one, the second B section counts as present in A and gets no row. Pairing duplicates is a separate question.

The shading needs no new logic. The row style handler compares the display text of the two cells and colours the row salmon when they differ, and an empty A cell differs from a path just as an empty B cell does. Only its comment speaks of the B cell alone, so I reword it. The header comment and the summary on `m_differences` also say that only A's parts are counted, and both have to change. The dialog is opened from the main form through its parameterless constructor, which is unaffected.

A test should pin down symmetry first: for skins without repeated names, comparing A with B and B with A must give the same count. Beyond that, it should check that identical skins still give 0, that names differing only in case give no extra row, and that a B-only section with nested subsections yields one row per section and component. A section that only A has should still list its children exactly once. Callers will notice that the count can be higher than before for the same two files, which is the purpose.

@@ -1,10 +1,12 @@
 /*
  * A dialog that loads two skin files, walks their trees of sections and components in parallel,
  * and lists each part of skin A beside the part of skin B whose name matches case-insensitively.
+ * Parts that only skin B has follow the parts of A at the same level, with an empty A cell.
  * The Compare click first checks that both paths exist, then loads each file through its own
  * SkinManager, builds the list and binds it to the grid. Both managers are disposed in the finally
  * block. The two recursive overloads share m_differences and its label, raising the count for each
- * part of A that has no match. The row style handler then shades those same rows.
+ * part of either skin that has no match in the other. The row style handler then shades those same
+ * rows.
  */
 using dalnoNia.Objects;
 
@@ -27,8 +29,8 @@
 	public partial class CompareDialog : Form
 	{
 		/// <summary>
-		/// Counts the unmatched parts of A in the current comparison; both recursive overloads only
-		/// ever increment it.
+		/// Counts the parts of either skin that have no match in the other in the current comparison;
+		/// the walk only ever increments it.
 		/// </summary>
 		private int m_differences;
 		
@@ -101,6 +103,20 @@
 					manager2.Dispose();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Adds a row for a part that only skin B has and counts it as a difference. The A side is
+		/// left unset, so its cell is empty in the grid.
+		/// </summary>
+		private void AddPartOnlyInB(string _path, List<CompareItem> _items)
+		{
+			CompareItem item = new CompareItem();
+			item.SkinPartB = _path;
+			_items.Add(item);
+			
+			m_differences++;
+			m_lblDifferences.Text = m_differences.ToString();
 		}
 		
 		private List<CompareItem> GenerateComparison(Skin _a, Skin _b)
@@ -164,7 +180,40 @@
 		       // path leaves out its own section's name, while subsections get the full path.
 		       GenerateComparison(sectionA.Components, b_components, _currentPath, ref _items);
 		       GenerateComparison(sectionA.Sections, b_subSections, item.SkinPartA, ref _items);
-		   }
+		    }
+		    
+		    // A null B list means the parent section exists only in A, so B has nothing to add.
+		    if (_sectionsB == null)
+		    {
+		       return;
+		    }
+		    
+		    // The loop above starts from A, so the sections that only B has are still missing.
+		    foreach (SkinSection sectionB in _sectionsB)
+		    {
+		       bool inA = false;
+		       
+		       foreach (SkinSection sectionA in _sectionsA)
+		       {
+		       		if (string.Equals(sectionA.Name, sectionB.Name, StringComparison.InvariantCultureIgnoreCase))
+		       		{
+		       			inA = true;
+		       			
+		       			break;
+		       		}
+		       }
+		       
+		       if (!inA)
+		       {
+		       		string path = _currentPath + "\\" + sectionB.Name;
+		       		AddPartOnlyInB(path, _items);
+		       		
+		       		// With empty A lists every child is reported as a part that only B has. The
+		       		// paths follow the same rule as for the children of A's sections.
+		       		GenerateComparison(new List<SkinComponent>(), sectionB.Components, _currentPath, ref _items);
+		       		GenerateComparison(new List<SkinSection>(), sectionB.Sections, path, ref _items);
+		       }
+		    }
 		}
 		
 		private void GenerateComparison(List<SkinComponent> _componentsA, List<SkinComponent> _componentsB, string _currentPath, ref List<CompareItem> _items)
@@ -195,6 +244,32 @@
 		      
 		      _items.Add(item);
 		   }
+		   
+		   // A null B list means the owning section exists only in A, so B has nothing to add.
+		   if (_componentsB == null)
+		   {
+		      return;
+		   }
+		   
+		   foreach (SkinComponent componentB in _componentsB)
+		   {
+		      bool inA = false;
+		      
+		      foreach (SkinComponent componentA in _componentsA)
+		      {
+		      		if (string.Equals(componentA.Name, componentB.Name, StringComparison.InvariantCultureIgnoreCase))
+		      		{
+		      			inA = true;
+		      			
+		      			break;
+		      		}
+		      }
+		      
+		      if (!inA)
+		      {
+		      		AddPartOnlyInB(_currentPath + "\\" + componentB.Name, _items);
+		      }
+		   }
 		}
 		
 		private void m_gvComparison_RowStyle(object sender, RowStyleEventArgs e)
@@ -205,8 +280,8 @@
 				string a = m_gvComparison.GetRowCellDisplayText(e.RowHandle, m_gvComparison.Columns[0]);
 				string b = m_gvComparison.GetRowCellDisplayText(e.RowHandle, m_gvComparison.Columns[1]);
 				
-				// This compares the shown text, so an empty B cell from a missing match also
-				// differs and gets shaded.
+				// This compares the shown text, so an empty cell on either side from a missing
+				// match also differs and gets shaded.
 				if (!a.Equals(b, StringComparison.InvariantCultureIgnoreCase))
 				{
 					e.Appearance.BackColor = System.Drawing.Color.Salmon;
